One bad parameter value currently switches the whole back office off: any non-SQL exception clears the back-office flag, and later calls return at once. Meanwhile SQL errors above severity 20, or fatal errors that are not first in the list, leave it on. The flag should go off only when the back office really cannot be reached. A severity 18 error should give Dialog wherever it stands in the list, non-SQL failures should also carry an error state (System when unreachable, otherwise Normal), and the unavailable-catalog message should name the catalog actually used, even when the caller passed an empty name.

The back-office flag is a switch for the whole program, not for one call. The header says that nothing is attempted while it is off, and that once this class clears it, later calls return at once until something else sets it again. Clearing it is therefore a strong statement: the server is gone, stop trying. The code that makes this statement should have evidence for it, and at present it often has none.

The worst case is the handler for System.Exception. It stores the message, calls SetValueBackOfficeExists(false) and logs, whatever the exception was. Unreachable servers mostly arrive as SqlException, so much of what lands here is local trouble: a value the provider cannot convert, a null where an object was expected, a table that cannot be filled. None of that says anything about the connection, yet each one stops all later work.

A concrete input shows it. The type mapping sends a Guid to NVarChar, as its own summary says, and the SQL client refuses to turn a Guid into a string, so it throws InvalidCastException when the command runs. Under the present lines the caller gets the message, ErrorState is not assigned, and the flag goes to false although the server is healthy. Under the new lines the caller gets the same message with ErrorState.Normal, the flag stays as it was, and the next call goes through.

I could add Guid to the type mapping, and that may be worth doing some day, but it would cure one type and leave the mechanism in place. The next unconvertible value would switch everything off again. The fault is in how the failure is read, so that is where I want to work, and I leave the mapping alone.

The next question is how to tell a local failure from a lost connection. Listing exception types is tempting but brittle. InvalidOperationException, for example, is what the SQL client throws when the pool cannot hand out a connection in time, and it is also thrown for plain misuse. The state of the connection is a better witness: if it is open when the exception is caught, the server was reached and the trouble lies elsewhere.

That test does not work today, because the adapter's Fill opens and closes the connection itself, so after any failure the state is closed. If I open the connection explicitly, Fill finds it open and leaves it open, and the handler can read the state. I place the opening right after the connection string is set and before the command is built, so a fault while building parameters also falls on the local side. The price is that the connection is held slightly longer, which is negligible next to running a procedure. The finally block still releases it by disposing.

Failures before or during the opening keep today's effect on the flag. A rejected connection string or an exhausted pool leaves the state not open, so the flag is cleared as before. What is new for them is ErrorState.System, which matches what a severity 20 SQL error already gives. There is one shift in order: if the server is down and a parameter is also bad, the caller now hears about the server first. That seems the more useful answer.

The SQL handler has the opposite weakness: it clears the flag too rarely. It looks only at ex.Errors[0] and tests Class == 20 exactly. SQL Server treats severities 20 to 25 as fatal and ends the connection, so a single error of severity 21 or 24 currently falls to the last branch and becomes ErrorState.Normal with the flag still on. I make the test cover 20 and everything above it.

The position in the list matters as well. A procedure can raise an ordinary error of severity 16 and then hit a fatal one, giving severities 16 and 20 in one exception. Today the first one decides, so the result is Normal and the flag stays on. With the new check any fatal error in the collection decides, giving System and clearing the flag. The same reasoning applies to 18: for severities 16 and 18 the present answer is Normal and the requested dialog is lost, while the new answer is Dialog. If 18 and 20 occur together, the fatal one wins, because no dialog helps when the connection is gone.

Taking the highest severity overall looks simpler, but it would break the severity 11 case. When a catalog cannot be opened, SQL Server typically reports severity 11 followed by a login failure of severity 14. The highest is 14, which would end up as Normal and lose the specific message about server and catalog. So I keep 11 tied to the first error, as it is now, and search the whole collection only for the fatal range and for 18. The one visible consequence is that a list starting with 11 and also holding an 18 or a fatal error now follows the more serious one.

I also considered reading the connection state in the SQL handler, to have one rule for both. That would be wrong for the same catalog case: the opening fails, the state is not open, and the flag would be cleared although the server answered and merely lacks that catalog. Today severity 11 leaves the flag alone, and it should stay so. Severity is the right evidence for SQL errors, and connection state is the right evidence for the rest.

The severity 11 message has a smaller fault of its own. The connection uses catalog, which becomes hubie_pos when imeBaze is empty, but the template is formatted with imeBaze. A caller who passes an empty name and hits a missing catalog gets a message with nothing where the name belongs. With catalog in its place the message says hubie_pos, and for a caller who passes a real name the text is identical. Since the point of this work is that a failure should report what actually happened, I include it here.

For callers the signature does not move, and neither does the constructor that Sql uses to create this generator with its posConfiguration. Single errors of severity 11, 18, 20 or anything lower keep their state and their effect on the flag. What probably deserves a look is any code that reads ErrorState after a non-SQL failure, since it now finds Normal or System where it used to find whatever a fresh DataSetErrorInfo starts with.

A test should pin the flag above all. Against a reachable server, a Guid value must leave it on and yield Normal, and a following valid call must return data. An unreachable instance must turn it off and yield System. A procedure that raises 16 and then 18 should give Dialog, and an empty imeBaze with a missing default catalog should give a message containing hubie_pos. Severities above 20 are awkward to provoke on demand, so the range check is worth reading carefully: both ends are inclusive, so 20 is in and 19 is out.

@@ -1,9 +1,12 @@
 /*
  * Runs a named stored procedure over a direct SQL connection built from the configured server
  * instance and a catalog, filling a DataSetErrorInfo with its result tables. Nothing is attempted
- * while the back-office flag is off. This class clears that flag on severity-20 SQL errors and on
- * any non-SQL exception, so after such a failure later calls return at once until the flag is set
- * again elsewhere. Each parameter's SQL type is inferred from the runtime type of its value.
+ * while the back-office flag is off. This class clears that flag only when the failure shows that
+ * the back office cannot be reached: a SQL error of severity 20 or higher, or any other exception
+ * caught while the connection is not open. After such a failure later calls return at once until
+ * the flag is set again elsewhere. All other failures, such as a parameter value that cannot be
+ * converted, are reported to the caller and leave the flag alone. Each parameter's SQL type is
+ * inferred from the runtime type of its value.
  */
 using System;
 using System.Data;
@@ -17,6 +20,13 @@
     internal class KreirajDatasetErrorInfoViaSqlConnectionString : IKreirajDatasetErrorInfoPodaciGenerator
     {
         private IPosConfiguration posConfiguration;
+
+        // SQL Server severities, as given by SqlError.Class, that decide how a failure is reported.
+        // 11 comes first in the list when the catalog cannot be opened, 18 is reported as a dialog,
+        // and from 20 upwards the error is fatal and the server ends the connection.
+        private const byte OzbiljnostKataloga = 11;
+        private const byte OzbiljnostDijaloga = 18;
+        private const byte OzbiljnostPrekidaVeze = 20;
 
         internal KreirajDatasetErrorInfoViaSqlConnectionString(Albeno.Pos.Configuration.IPosConfiguration posConfiguration)
         {
@@ -47,6 +57,7 @@
 
             // An empty imeBaze falls back to the fixed default catalog. A null one throws here,
             // outside the try block, so the exception reaches the caller.
+            // Error messages name this resolved catalog too, since imeBaze may be empty.
             string catalog = (imeBaze.Length == 0 ? "hubie_pos" : imeBaze);
             if (posConfiguration == null)
             {
@@ -57,8 +68,13 @@
             try
             {
                 // The connection string is assembled from the instance name and catalog with a
-                // fixed login. The adapter's Fill opens and closes the connection itself.
+                // fixed login.
                 cn.ConnectionString = "data source=" + hostserver + ";initial catalog=" + catalog + ";user id=posnet;password=YOUR_PASSWORD";
+
+                // Opened here and not by the adapter, because Fill would also close it again. This
+                // way the state of the connection still tells, when an exception is caught, whether
+                // the server was reached. The finally block closes it by disposing.
+                cn.Open();
 
                 using (SqlCommand cmd = new SqlCommand(StoredProcedure, cn))
                 {
@@ -91,22 +107,24 @@
 
                 dataset_return.ErrorMessage = ex.Message;
 
-                // Maps by severity of the first error: 18 gives Dialog, 20 also clears the
-                // back-office flag and gives System, and 11 gives System with the message template
-                // formatted with host server and catalog. Anything else gives Normal.
-                if (ex.Errors[0].Class == 18)
-                {
-                    dataset_return.ErrorState = ErrorState.Dialog;
-                }
-                else if (ex.Errors[0].Class == 20)
+                // A fatal error anywhere in the list clears the back-office flag and gives System.
+                // Otherwise an error of severity 18 anywhere in the list gives Dialog.
+                if (imaGreskuOzbiljnosti(ex.Errors, OzbiljnostPrekidaVeze, byte.MaxValue))
                 {
                     Albeno.Pos.SCO.Configuration.SetValueBackOfficeExists(false);
                     dataset_return.ErrorState = ErrorState.System;
                 }
-                else if (ex.Errors[0].Class == 11)
+                else if (imaGreskuOzbiljnosti(ex.Errors, OzbiljnostDijaloga, OzbiljnostDijaloga))
+                {
+                    dataset_return.ErrorState = ErrorState.Dialog;
+                }
+                // Only the first error counts here: a catalog that cannot be opened is usually
+                // followed by a login error of higher severity, which must not hide it. The server
+                // did answer, so the flag stays as it is.
+                else if (ex.Errors[0].Class == OzbiljnostKataloga)
                 {
                     dataset_return.ErrorState = ErrorState.System;
-                    dataset_return.ErrorMessage = string.Format(UI.Strings.List[682], hostserver, imeBaze);
+                    dataset_return.ErrorMessage = string.Format(UI.Strings.List[682], hostserver, catalog);
                 }
                 else
                 {
@@ -123,7 +141,19 @@
                 }
 
                 dataset_return.ErrorMessage = ex.Message;
-                Albeno.Pos.SCO.Configuration.SetValueBackOfficeExists(false);
+
+                // With the connection still open the server was reached, so the fault is local to
+                // this call, for example a parameter value that cannot be converted.
+                if (cn.State == ConnectionState.Open)
+                {
+                    dataset_return.ErrorState = ErrorState.Normal;
+                }
+                else
+                {
+                    Albeno.Pos.SCO.Configuration.SetValueBackOfficeExists(false);
+                    dataset_return.ErrorState = ErrorState.System;
+                }
+
                 Logger.Log.ErrorFormat(dataset_return.ErrorMessage);
             }
             finally
@@ -135,6 +165,20 @@
             return dataset_return;
         }
     
+        /// <summary>
+        /// Tells whether any error in the list has a severity between the two given ones, both
+        /// included.
+        /// </summary>
+        private static bool imaGreskuOzbiljnosti(SqlErrorCollection greske, byte najmanja, byte najveca)
+        {
+            foreach (SqlError greska in greske)
+            {
+                if (greska.Class >= najmanja && greska.Class <= najveca) return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Maps a value's runtime type to a SqlDbType. Null and unlisted types, such as double or
         /// Guid, fall through to NVarChar.
